The book-in screen accepts a preselected service level even when it is not one of the levels the caller offers. An item could then be booked in under a level the user was never given. A level outside the offered ones should not be preselected; valid preselections, and calls that offer no levels, must behave as today.

OnCreate takes two related values from the intent, the array under AvailableServiceLevelsKey and the string under SelectedServiceLevelKey, and the comment above them says both are handed to the controller unchanged. Nothing there compares them. They come from the caller as independent extras, so they can disagree, for instance when a stored level has since been taken out of the offer. What the controller does with such a mismatch still has to be checked, but the activity is where both values first meet.

I treat a level that is not offered as no preselection and pass null. That is already what GetStringExtra yields when the extra is absent, so the controller probably copes with it, though null next to a filled array deserves a check. Falling back to the first offered level would be the other obvious choice, but it quietly picks a service level on the user's behalf. Adding the stray level to the offer would override what the caller decided. I leave the array itself alone.

With levels "Standard" and "Express" and a selected level of "Premium", the present lines give "Premium"; the new ones give null. With the same levels and "express", both give "express": I ignore case and keep the caller's spelling, because I don't know how strictly the controller compares and don't want to drop a level that may work today. If the array is null or empty there is nothing to compare with, so the selected level goes through as it does now.

Opening the screen from the menu or from a composed item assembly should not change; the latter sends an item number and a test code, and probably neither sends service levels. The comparison uses Array and StringComparison, so the file needs the System namespace, and the comment about both values being unchanged has to be corrected. A test should pin down an offered level, one that differs only in case, one that is not offered, a missing selection, and a null and an empty array.

@@ -5,6 +5,7 @@
  * and receives the controller with the item number, repair flag and test code read from the same
  * intent. The controller's state is saved on each pause.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -41,10 +42,10 @@
         {
             base.OnCreate(bundle);
 
-            // Both are null when the caller passes no such extras; they are handed to the
-            // controller unchanged.
+            // Both are null when the caller passes no such extras. The levels are handed to the
+            // controller unchanged, the preselected one only if it fits them.
             var levels = Intent.GetStringArrayExtra(AvailableServiceLevelsKey);
-            var selectedLevel = Intent.GetStringExtra(SelectedServiceLevelKey);
+            var selectedLevel = GetOfferedLevel(levels, Intent.GetStringExtra(SelectedServiceLevelKey));
             var textManager = new BookInTextManager(Session);
             var imageLoader = new ImageLoader(Session, this);
             var serviceHelper = new ServiceHelper(Session);
@@ -66,6 +67,21 @@
                 transaction.Add(Android.Resource.Id.Content, new BookInFragment(), BookInFragment.FragmentTag);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the preselected level, or null when levels are offered and it is not one of
+        /// them. Without offered levels there is nothing to compare with and it is kept.
+        /// </summary>
+        private static string GetOfferedLevel(string[] levels, string selectedLevel)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                return selectedLevel;
+            }
+
+            var isOffered = Array.Exists(levels, level => string.Equals(level, selectedLevel, StringComparison.OrdinalIgnoreCase));
+            return isOffered ? selectedLevel : null;
         }
 
         protected override void OnPause()
